CommonPackageVersion can order two versions, but it cannot say which of a set is the newest, and it has no direct test for a released version. Asking whether a version is not a prerelease also answers yes for an invalid one, which is easy to miss. We want to hand over a set of versions and get the highest valid one back, choosing whether prereleases count. If nothing qualifies, the result should be an invalid version, not an exception. We also want a simple check that is true only for valid, non-prerelease versions. Existing behaviour stays unchanged.

CommonPackageVersion exists so that versions from different feed types can be equated and ordered the same way. It has the full set of pairwise tools for that: the operators, Equals, Compare and CompareTo. What it lacks is the step that follows from an ordering over packages, namely choosing the newest of many. Anyone holding a list of versions has to build that selection from comparisons, and has to decide alone what an invalid entry or an empty list means.

The prerelease side has a small trap. IsPrerelease is written as this.RawVersion?.IsPrerelease == true, so a default value answers false. That is reasonable in itself, but it means that negating it does not give "released". For default(CommonPackageVersion), IsPrerelease is false and IsValid is also false, so a filter on !IsPrerelease lets the invalid value through. I want a property that states the positive case. Writing IsStable as this.RawVersion?.IsPrerelease == false does it in the same form: a null raw version produces a null on the left, which is not equal to false, so the invalid value is neither a prerelease nor stable.

For the selection itself I prefer one static method on the struct, next to the ordering it depends on. Compare already documents that invalid versions sort before any valid one and that two invalid ones give 0. That makes default(CommonPackageVersion) a natural starting point: the first valid version beats it, another invalid one does not, and no separate flag is needed to remember whether something has been found. Because the loop leans on that rule, I also want the comment on Compare to say so, since someone changing the order of invalid values would otherwise break the selection without any hint.

The obvious alternative is to leave this to callers with LINQ. Sorting the whole set to take one element is wasteful, and Max over an empty sequence of a value type throws, so each caller would need a guard after filtering. Adding the stable check to IComparablePackageVersion is also possible, but every type that implements the interface would then have to supply it, for something that follows directly from IsPrerelease. Keeping both members on the struct leaves the interface and its implementers alone.

Take a set holding 1.2.0, 2.0.0-beta and a default value, assuming the wrapped type orders and classifies them in the usual way. Today there is nothing to call; filtering by !IsPrerelease leaves 1.2.0 and the default value. With the new method, passing false for includePrerelease skips 2.0.0-beta and the default value and returns 1.2.0, while passing true returns 2.0.0-beta. If the set holds only 2.0.0-beta, passing false gives an invalid version, and the caller tests IsValid just as for any other value of this type.

I make includePrerelease a required argument. Either default would surprise somebody: leaving prereleases out silently hides packages, and counting them silently offers unfinished ones. On ties, only a strictly greater comparison replaces the current choice, so the earliest of several equal versions is kept. That matters if a wrapped type treats two differently written versions as equal, because the answer then depends predictably on input order. A null sequence is a caller mistake and gets an ArgumentNullException, which keeps it distinct from an empty set.

Nothing changes for existing callers. The constructor, RawVersion, IsValid and the comparisons keep their meaning, and package infos that expose their Version as this struct can feed it straight into the new method. The only new dependency is System.Collections.Generic for the sequence type. One thing still has to be checked: how each wrapped version's CompareTo reacts to a raw version of another feed type, since the selection passes that behaviour through as it is.

Tests should pin down an empty set, a set of only invalid values, a set of only prereleases with both settings, and a mixed set in several input orders. A tie between equal versions held in distinct objects should return the first. IsStable needs three cases: released, prerelease and default, with only the released one being true.

@@ -2,9 +2,12 @@
  * Wraps any IComparablePackageVersion in a readonly struct so versions from different feed types
  * can be equated and ordered the same way, including a default or null-wrapped value that counts
  * as invalid. Every operator routes through the static Equals and Compare, which settle the null
- * raw version cases before handing off to the wrapped version's own Equals and CompareTo.
+ * raw version cases before handing off to the wrapped version's own Equals and CompareTo. Latest
+ * picks the highest version of a set by that same ordering, with or without prereleases, and
+ * returns an invalid value when nothing in the set qualifies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privobex.AlreFen.Feeds
 {
@@ -15,6 +18,11 @@
         public IComparablePackageVersion RawVersion { get; }
         public bool IsPrerelease => this.RawVersion?.IsPrerelease == true;
         public bool IsValid => this.RawVersion != null;
+        /// <summary>
+        /// True only for a valid version that is not a prerelease. An invalid instance is neither
+        /// stable nor a prerelease, so this is not simply the opposite of IsPrerelease.
+        /// </summary>
+        public bool IsStable => this.RawVersion?.IsPrerelease == false;
 
         public static bool operator ==(CommonPackageVersion v1, CommonPackageVersion v2) => Equals(v1, v2);
         public static bool operator !=(CommonPackageVersion v1, CommonPackageVersion v2) => !Equals(v1, v2);
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Invalid versions sort before any valid one: comparing default(CommonPackageVersion) with
-        /// a valid version gives -1, and two invalid ones give 0.
+        /// a valid version gives -1, and two invalid ones give 0. Latest starts from an invalid
+        /// version and relies on this order.
         /// </summary>
         public static int Compare(CommonPackageVersion v1, CommonPackageVersion v2)
         {
@@ -55,6 +64,33 @@
             return v1.RawVersion.CompareTo(v2.RawVersion);
         }
         public int CompareTo(CommonPackageVersion other) => Compare(this, other);
+
+        /// <summary>
+        /// Returns the highest valid version in the sequence, or an invalid version if there is
+        /// none. When several versions compare as equal, the first of them is returned.
+        /// </summary>
+        /// <param name="versions">The versions to choose from; invalid ones are never chosen.</param>
+        /// <param name="includePrerelease">
+        /// True to let prerelease versions take part; false to consider stable versions only.
+        /// </param>
+        public static CommonPackageVersion Latest(IEnumerable<CommonPackageVersion> versions, bool includePrerelease)
+        {
+            if (versions == null)
+                throw new ArgumentNullException(nameof(versions));
+
+            var latest = default(CommonPackageVersion);
+            foreach (var version in versions)
+            {
+                if (!includePrerelease && !version.IsStable)
+                    continue;
+
+                // an invalid version never compares higher, so it cannot replace the current choice
+                if (Compare(version, latest) > 0)
+                    latest = version;
+            }
+
+            return latest;
+        }
 
         /// <summary>
         /// Invalid instances hash to 0, consistent with all invalid instances being equal to each
